After a weapon levels up, the screen shows how much damage was gained but never says which level the weapon has reached. SetData reads that level and uses it only for arithmetic, so the player misses the most obvious fact about the event. The damage gain is also hard to follow: it is the difference of two negative totals, and the compounding formula is written out twice. Show the reached level next to the gain, and make the gain read plainly as damage now minus damage one level earlier. Every damage number shown today must stay the same.

SetData binds the entity to weaponDataOwner, reads WeaponComponent.Level into a local, and then uses that local only as a condition and inside two exponents. The single text it writes is damageDeltaText. So a screen whose whole purpose is to announce a new level is not told by this method which level that is. The number is already at hand; it only has to reach the levelText label.

The damage part works but is roundabout. val is the base damage minus the compounded damage at the current level, which makes it a total gain with the sign flipped. val2 is the same expression with the exponent one lower. Subtracting them cancels the base damage, and Math.Abs repairs the sign. It takes two comments with worked numbers to explain why the result is a one-level gain, which suggests the shape of the code is wrong rather than the wording.

Algebraically, (base - now) - (base - before) is before - now, so its absolute value is the distance between the two rounded damages. I can therefore put the compounding formula in one method, GetDamageAtLevel, and have GetDamageDelta subtract two calls to it. The rounding has to stay inside the per-level method, because today each level's damage is rounded before the subtraction. Rounding the unrounded difference instead would look tidier but could shift some gains by one point, and the displayed numbers are not meant to move.

Take base damage 40, a bonus of 0.1 and level 3. Today val is 40 - 48 = -8, val2 is 40 - 44 = -4, and the text is 4. With the new methods the damage at level 3 is 48 and at level 2 is 44, so the text is again 4, and the level label now reads 3. At level 4 the compounded damage is 53.24, rounded to 53; the old path gives |-13 - (-8)| = 5 and the new one gives 53 - 48 = 5.

Level 1 keeps its own branch. There is no lower level to compare with, so the present code shows base damage times the per-level bonus, which is 40 * 0.1 = 4 for the same weapon. I considered folding this into the general formula by comparing level 2 with level 1, but that rounds a compounded total instead of the bonus itself, and the two can disagree when the product lands near a half. The product therefore still goes through a float local and is rounded once, just as it is now. Any level below 1 also falls into this branch, as before.

I keep Math.Abs even though a positive bonus can never produce a negative difference. If a template carried a negative bonus, the current code would show the size of the change without a sign, and dropping the call would make such a weapon show a minus. That is a separate design question. The intermediate float that held the integer difference goes away, since GetDamageDelta returns an int directly; for damage values of any realistic size that conversion changed nothing.

For the level I write the plain number, in the same way the gain is written as a plain number. Adding a word such as "Level" in code would put untranslated text on the screen, and a caption, if one is wanted, probably belongs in the prefab. The label is written after the entity is bound, so if anything bound to the data owner also touches it, the value from SetData comes last. What still has to be checked is that levelText is assigned in the prefab; if it is not, SetData would fail at that line, so opening the screen once in the editor is worth doing.

The signature of SetData does not change, so callers need no adjustment. UiManager obtains this screen through UiCanvasManager.GetOrCreatePopup, whose name suggests an existing instance may be handed back. Both texts are assigned on every SetData call, so a reused screen shows the level and gain of the newest weapon rather than leftovers from the previous one.

A test should pin the displayed pair for a few levels of one template: with base 40 and bonus 0.1, level 1 shows 1 and 4, level 3 shows 3 and 4, and level 4 shows 4 and 5. Level 4 is the useful one, because there the compounding makes the gain differ from the flat first-level bonus. Calling SetData twice on one screen with different weapons would cover reuse. The header comment also needs to mention the level and describe the gain as a difference between two levels, so that it matches what the screen does.

@@ -1,7 +1,9 @@
 /*
  * Shows the screen after a weapon levels up. Initialize plays the level-up sound and makes both
- * buttons close the screen. SetData binds the weapon entity to the data owner and shows how much
- * damage its latest level added, worked out from the template's base damage and per-level bonus.
+ * buttons close the screen. SetData binds the weapon entity to the data owner and shows the level
+ * the weapon has reached and how much damage that level added. The gain is the damage at the
+ * reached level minus the damage one level earlier, both worked out from the template's base
+ * damage and per-level bonus.
  */
 using Assets.Scripts.Game.Attributes;
 using Assets.Scripts.Game.Sound;
@@ -47,26 +49,24 @@
         {
             weaponDataOwner.Entity = entity;
             int level = weaponDataOwner.WeaponComponent.Level;
-            // val is the base damage minus the compounded damage at the current level, which is
-            // the total gain as a negative number; base 40 with bonus 0.1 at level 3 gives 40 -
-            // round(48.4) = -8.
-            int val = weaponDataOwner.WeaponTemplate.DamageHitPoints - (int)Math.Round((double)weaponDataOwner.WeaponTemplate.DamageHitPoints * Math.Pow(1.0 + (double)weaponDataOwner.WeaponTemplate.DamageMultiplierBonusPerLevel, level - 1));
-            float num;
+            levelText.text = level.ToString();
+            damageDeltaText.text = GetDamageDelta(level).ToString();
+        }
+
+        // Damage gained by reaching the given level, as a whole number for display.
+        private int GetDamageDelta(int level)
+        {
             if (level > 1)
             {
-                int val2 = weaponDataOwner.WeaponTemplate.DamageHitPoints - (int)Math.Round((double)weaponDataOwner.WeaponTemplate.DamageHitPoints * Math.Pow(1.0 + (double)weaponDataOwner.WeaponTemplate.DamageMultiplierBonusPerLevel, level - 2));
-                // Subtracting the same value for the previous level leaves the gain of one level:
-                // |-8 - (40 - 44)| = 4.
-                num = Math.Abs(val - val2);
+                // Both sides are rounded before subtracting, so the gain matches whole damage
+                // values; base 40 with bonus 0.1 at level 3 gives 48 - 44 = 4.
+                return Math.Abs(GetDamageAtLevel(level) - GetDamageAtLevel(level - 1));
             }
-            else
-            {
-                // At level 1 there is no lower level to compare against, so the delta is base
-                // damage times the per-level bonus, 40 * 0.1 = 4, which is rounded only for
-                // display.
-                num = (float)weaponDataOwner.WeaponTemplate.DamageHitPoints * weaponDataOwner.WeaponTemplate.DamageMultiplierBonusPerLevel;
-            }
-            damageDeltaText.text = ((int)Math.Round((double)num)).ToString();
+
+            // At level 1 there is no lower level to compare against, so the delta is base damage
+            // times the per-level bonus, 40 * 0.1 = 4.
+            float bonusDamage = (float)weaponDataOwner.WeaponTemplate.DamageHitPoints * weaponDataOwner.WeaponTemplate.DamageMultiplierBonusPerLevel;
+            return (int)Math.Round((double)bonusDamage);
         }
 
         private void Close()
@@ -74,5 +74,15 @@
             SoundManager.PlayUiSound(UiSound.CloseButtonClick);
             this.Destroy();
         }
+
+        // Rounded damage of the bound weapon at the given level. Level 1 is the base damage and
+        // every further level compounds the bonus; base 40 with bonus 0.1 at level 3 gives
+        // round(48.4) = 48.
+        private int GetDamageAtLevel(int level)
+        {
+            double baseDamage = weaponDataOwner.WeaponTemplate.DamageHitPoints;
+            double levelMultiplier = 1.0 + (double)weaponDataOwner.WeaponTemplate.DamageMultiplierBonusPerLevel;
+            return (int)Math.Round(baseDamage * Math.Pow(levelMultiplier, level - 1));
+        }
     }
 }
